The chat agent proxy takes arguments that can never be valid, a missing presence array, missing entries in it or a negative topic id, and builds remote requests from them. Such calls should fail at once with an argument exception naming the faulty parameter, so the caller's mistake is obvious.

SaveChatPresence goes straight from its signature to building the request, passing chatPresence to ChatPresenceConverter.ToServices88 without looking at it. The only protection is whatever the converter happens to do: if it throws, nothing is sent, but if it tolerates null, the request goes on with a null array or a hole in it. IsWithinOpeningHours has no check at all and puts chatTopicId into the request unchanged, so a negative id is left to the service to interpret.

I want the checks at the top of the two methods, before any request exists. Relying on the converter is the alternative the code suggests, but its treatment of null still has to be checked, and it cannot help with the topic id. Silently skipping null entries would save something other than what the caller passed, and answering false for a negative id would look like a real "closed" answer, so throwing is more honest in both cases.

The boundaries need care. An empty array stays allowed, because it may well be a legitimate way to save no presence, and the loop simply does not run for it. Zero also stays allowed as a topic id, since it could carry a meaning on the service side; only values below zero are refused. With a topic id of -1, the present code creates a request with ChatTopicId = -1; with the check it throws ArgumentOutOfRangeException for chatTopicId carrying the value -1. An id of 5 goes into the request as before.

For an array whose second element is null, today the whole array reaches ToServices88; afterwards an ArgumentException says that entry 1 is null. A null array gives ArgumentNullException. Callers that pass these values will notice the new exceptions, which is the point. Tests should pin down all three exceptions with their parameter names, and that an empty array and a topic id of 0 still get past the checks.

@@ -46,6 +46,19 @@
 
         public void SaveChatPresence(ChatPresence[] chatPresence)
         {
+            // An empty array is passed on, but a missing array or entry is a caller's mistake.
+            if (chatPresence == null)
+            {
+                throw new System.ArgumentNullException("chatPresence");
+            }
+            for (int i = 0; i < chatPresence.Length; i++)
+            {
+                if (chatPresence[i] == null)
+                {
+                    throw new System.ArgumentException("Chat presence entry " + i + " is null.", "chatPresence");
+                }
+            }
+
             // The conversion runs while the request is built, before any call is made. An
             // exception from ToServices88 therefore surfaces without anything being sent.
             var request = new WcfChatService.SaveChatPresenceRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, ChatPresence = ChatPresenceConverter.ToServices88(chatPresence) };
@@ -55,6 +68,12 @@
 
         public bool IsWithinOpeningHours(int chatTopicId)
         {
+            // Only negative ids are refused here. The service decides what zero means.
+            if (chatTopicId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("chatTopicId", chatTopicId, "The chat topic id cannot be negative.");
+            }
+
             var request = new WcfChatService.IsWithinOpeningHoursRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, ChatTopicId = chatTopicId };
             // chatTopicId is sent unchanged, and the boolean result is taken straight from the
             // response.
